The match time line drifts from the song chart. Held balls are drawn with a length that only fits when a ball crosses the track in one second, and are wrong again when they run into a round with a different number of entries. The song's last ball turns into a hold without an End, and a round without entries pulls later balls forward. Show-time windows that overlap, touch or nearly touch can let rank animations back in too early.

Balls should follow the chart's timing, only an End should make a hold, and overlapping or touching windows should run as one show.

The ball part of SetMatchEvent walks the rounds with a running fBallTime and keeps one pending ball until something closes it. When an End arrives, the width handed to AddRoundBall is tempTail * tempWidth * fBallWidth, that is, a slot count times the slot length of the round being read times the track length. That product is what I distrust most, so I start there.

A ball moves at fBallSpeed, which is fBallWidth / RealBallTime. A bar therefore needs its width divided by that speed to pass any point. For the bar to last as long as the chart says, its width has to be the hold time multiplied by fBallSpeed. The present product leaves RealBallTime out, so it is right only when RealBallTime happens to be 1 second.

Take a 2 s round with eight entries, so slots of 0.25 s, and a hold written as valid, Null, End. The End sits 0.5 s after the start. With a RealBallTime of 1 s the present width is half the track, and that is correct. With a RealBallTime of 2 s it is still half the track, but the ball now moves at half a track per second and the bar takes a full second to pass. Using time multiplied by speed gives a quarter of the track there, and still half the track in the 1 s case.

The second flaw is in tempWidth itself, because it belongs to the current round and not to the slots the hold has actually crossed. Suppose a hold starts on the last entry of an eight-entry round and the next round has four entries, beginning Null, End. The tail is 2 and tempWidth is 0.5 s by then, so the present width stands for 1 s. The real distance is 0.25 s plus 0.5 s, so 0.75 s. A hold that crosses an all-empty round can err the other way, since fBallTime moves on there and tempTail does not.

Both faults disappear if I stop multiplying slots and subtract times instead. Each entry gets its own fSlotTime, and a hold's width comes from the End's slot time minus tempStartTime. I keep passing tempTail as it is counted now. It is a count of entries and not a length, and the animation probably uses it for something other than drawing, so redefining it here would be reckless.

The song's last ball has a separate problem. When a new valid ball follows, a pending one goes out as a tap with zero width and zero tail, whatever Null entries came between. When the list simply runs out, the same ball goes out with the tail it has gathered. A final eight-entry round holding one valid ball and then seven Null entries yields a tail of 7 and a bar 1.75 tracks long, although the same pattern earlier in the song is a tap. I make it a tap in both places, so only an End creates a hold.

That last choice has a cost: a chart that deliberately finishes on an open hold, with no End entry, will now finish on a tap. I think consistency wins, because such a chart already gets a tap everywhere else. I put the two outcomes into AddTapBall and AddHoldBall so the rule is stated once, and both still go through AddRoundBall with the same parameters in the same order.

Then there is the position of the rounds. fBallTime advances by fRoundTime for an all-empty round and by tempWidth for each entry otherwise. A round that is not flagged all-empty but has no entries advances nothing, so everything after it spawns a round early. With a first spawn time of 9 and a 2 s round, if the first round is like that, the second round's first slot is at 9 where it should be at 11. Whether stage data ever produces such a round still has to be checked, but the walk should not depend on it.

I could add an else branch for that case, but counting rounds is simpler. Each round's start becomes fFirstBallTime + fRoundTime * nRoundCount, whatever the round contains. It also avoids piling up rounding error from adding slot widths such as 2/3 s over a whole song. The round-over time is taken from the same count, so it keeps its 0.5 s margin after the last round.

Show time has a timing fault of its own. The stop-miss event sets m_bStopMissForShowTime, and the end of any window clears both that flag and m_bIsShowTime. That holds only while windows stay well apart. With offset 4 and a 2 s round, a window from 5 to 9 ends at 20. If another runs from 7 to 13, the first end clears the flags at 20 although show time lasts until 28, and the dancers are told it is over as well.

Touching windows are subtler. With 5 to 9 and 9 to 13, one end and one begin both land at 20, and which runs first probably depends on how the sort treats equal times. If the begin goes first, the end wipes it out. JoinShowTimes orders the windows and joins any that begin no later than the previous one ends, so this pair becomes 5 to 13 with one begin and one end message per dancer. Dancers are then no longer told about the top mark again at the seam, which I accept for one continuous show.

Windows with a single round between them should stay separate, because the show really does stop there. With 5 to 9 and 10 to 14, however, the second stop-miss point is at 20, exactly when the first window ends. A flag again depends on the order. I replace it with m_nStopMissCount, raised at each stop-miss point and lowered at each end. It goes from 1 to 2 to 1 or from 1 to 0 to 1, and both leave the hold in place. Neither order takes the count below zero, so I do not clamp it.

A count has one weakness a flag lacks: if a match stops before a window's end event, the leftover never corrects itself. So I reset the count and m_bIsShowTime just before the windows are scheduled. The two places that ask whether a rank animation may play, for marks from the server and for the local player's round mark, read one IsRankHeldBack property, so they cannot drift apart. HandleRoundMark keeps its signature, which the animation calls every time it reports a round.

Tests should pin the hold width at RealBallTime 1 s and 2 s, the hold across rounds of eight and four entries, the unclosed last ball, and a list containing a round without entries. For show time they should cover overlapping, touching and one-round-apart windows, with the events of equal time run in both orders. One thing to check by hand is that the animation draws the width it is given without scaling it by speed again; if it did, the new length would be corrected twice.

@@ -5,7 +5,8 @@
  * for a dancer, show-time windows) and sorts them; OnUpdate then drives the animation and
  * lead-dance display while the match runs. HandleBeatMark and HandleRoundMark send report
  * messages, while OnSyncRoundMark and OnEffectState refresh the mark board and lead. Show-time
- * flags shared by these paths hold back rank animations, and challenge-stage endings lead back to
+ * state shared by these paths holds back rank animations for as long as any show-time window needs
+ * it, and challenge-stage endings lead back to
  * the world scene.
  */
 using UnityEngine;
@@ -91,7 +92,7 @@
 				ContinuousBeatBonus eComboBonusRank = CalcComboBonus_RhythmMode(msg.m_nSpecial);
 				// Rank animations are held back from the stop-miss point until show time ends, but
 				// combo bonus effects still play.
-				if ( m_bIsShowTime == false && m_bStopMissForShowTime == false )
+				if (!IsRankHeldBack)
 				{
 					player.gameObject.SendMessage("OnRankAction", (BeatResultRank)msg.m_nRank, SendMessageOptions.DontRequireReceiver);
 				}
@@ -216,24 +217,27 @@
 			float fBallSpeed = fBallWidth / RealBallTime;
 			m_Animation.BallSpeed = fBallSpeed;
 
-			float fBallTime = fOffset - RealBallTime;
+			// Spawn time of the first slot of the first round.
+			float fFirstBallTime = fOffset - RealBallTime;
 
 			float fCheckOffset = 0.5f;
+			int nRoundCount = 0;
 			int nEmptyRounds = 0;
 			bool bInBall = false;
-			float tempStartTime = fBallTime;
+			float tempStartTime = fFirstBallTime;
 			RhythmBallType tempBallType = RhythmBallType.Begin;
 			bool tempIsLast = false;
 			int tempTail = 0;
-			float tempWidth = 0f;
-			// fBallTime advances one round per all-empty round and one slot per ball entry; a
-			// pending ball is only added once the next valid ball, an End or the end of the list
-			// closes it.
+			// Round starts are counted from the first one, so every round in the list takes
+			// exactly fRoundTime, whatever entries it holds. A pending ball is only added once the
+			// next valid ball, an End or the end of the list closes it, and only an End makes it a
+			// hold.
 			foreach(CRhythmRoundInfo roundInfo in mStageInfo.RoundInfoList)
 			{
+				float fBallTime = fFirstBallTime + fRoundTime * nRoundCount;
+				nRoundCount++;
 				if (roundInfo.m_bAllEmpty)
 				{
-					fBallTime += fRoundTime;
 					nEmptyRounds++;
 				}
 				else
@@ -260,9 +264,12 @@
 						int index = 0;
 						// Each entry takes an equal share of the round: 8 entries in a 2 s round
 						// are 0.25 s apart.
-						tempWidth = fRoundTime / roundInfo.BallList.Count;
+						float fSlotWidth = fRoundTime / roundInfo.BallList.Count;
+						int slot = 0;
 						foreach(RhythmBallType eBallType in roundInfo.BallList)
 						{
+							float fSlotTime = fBallTime + fSlotWidth * slot;
+							slot++;
 							if (eBallType.IsValid())
 							{
 								tempTail =  0;
@@ -271,11 +278,11 @@
 								if (bInBall)
 								{
 									bInBall = false;
-									AddRoundBall(tempStartTime, tempBallType, 0f, tempIsLast, 0);
+									AddTapBall(tempStartTime, tempBallType, tempIsLast);
 								}
 								index++;
 								bInBall = true;
-								tempStartTime = fBallTime;
+								tempStartTime = fSlotTime;
 								tempBallType = eBallType;
 								tempIsLast = (index == totalNum);
 							}
@@ -287,17 +294,18 @@
 							else if (eBallType == RhythmBallType.End)
 							{
 								// End counts its own slot too: valid, Null, End with 0.25 s slots
-								// gives tail 2 and width 2 × 0.25 × TrackLength = 0.5 ×
-								// TrackLength; the tail resets even if no ball was pending.
+								// gives tail 2 and a hold of 0.5 s. The length is taken from the
+								// slot times, so it stays right when the hold runs into a round
+								// with another number of entries or across an empty one; the tail
+								// resets even if no ball was pending.
 								tempTail = tempTail + 1;
 								if (bInBall)
 								{
 									bInBall = false;
-									AddRoundBall(tempStartTime, tempBallType, tempTail * tempWidth * fBallWidth, tempIsLast, tempTail);
+									AddHoldBall(tempStartTime, fSlotTime, fBallSpeed, tempBallType, tempIsLast, tempTail);
 								}
 								tempTail = 0;
 							}
-							fBallTime += tempWidth;
 						}
 					}
 				}
@@ -305,17 +313,25 @@
 			//last ball
 			if (bInBall)
 			{
+				// No End has closed it, so it is a tap like any other unclosed ball, however many
+				// Null entries follow it.
 				bInBall = false;
-				AddRoundBall(tempStartTime, tempBallType, tempTail * tempWidth * fBallWidth, tempIsLast, tempTail);
-			}
-			// Round over comes after the last slot's spawn time plus the travel time and a 0.5 s
-			// margin.
-			float fRoundOverTime = fBallTime + RealBallTime + 0.5f;
+				AddTapBall(tempStartTime, tempBallType, tempIsLast);
+			}
+			// Round over comes after the spawn time at which the last round ends, plus the travel
+			// time and a 0.5 s margin.
+			float fLastRoundEnd = fFirstBallTime + fRoundTime * nRoundCount;
+			float fRoundOverTime = fLastRoundEnd + RealBallTime + 0.5f;
 			AddRoundOver( fRoundOverTime );
 		}
 
+		// Every window scheduled below raises the stop-miss count once and lowers it once, so the
+		// count has to start from zero.
+		m_bIsShowTime = false;
+		m_nStopMissCount = 0;
+
 		//create showtime event
-		foreach(CRhythmShowTime showtime in mStageInfo.ShowTimeList)
+		foreach(ShowTimeWindow showtime in JoinShowTimes())
 		{
 			// Rank animations stop two rounds before show time begins, clamped to the offset; with
 			// offset 4, round 2, BeginTime 5 and EndTime 9, stop-miss is at 10, begin at 12 and
@@ -344,7 +360,74 @@
 		AddEvent(tle);
 	}
 
-	bool m_bStopMissForShowTime = false;
+	// A tap has neither width nor tail.
+	private void AddTapBall(float ftime, RhythmBallType ballType, bool bkeyBall)
+	{
+		AddRoundBall(ftime, ballType, 0f, bkeyBall, 0);
+	}
+
+	// The ball moves at fBallSpeed, so a bar of hold time × speed takes exactly the hold time to
+	// pass: 0.5 s is half the track when a ball crosses it in 1 s, a quarter when it takes 2 s.
+	private void AddHoldBall(float ftime, float fEndTime, float fBallSpeed, RhythmBallType ballType, bool bkeyBall, int ballCount)
+	{
+		float fHoldTime = fEndTime - ftime;
+		AddRoundBall(ftime, ballType, fHoldTime * fBallSpeed, bkeyBall, ballCount);
+	}
+
+	// One unbroken stretch of show time, in round numbers.
+	private class ShowTimeWindow
+	{
+		public int BeginTime = 0;
+		public int EndTime = 0;
+	}
+
+	// Joins show times that overlap or touch, so dancers get one begin and one end for each
+	// unbroken stretch. With offset 4 and a 2 s round, windows 5 to 9 and 9 to 13 would end and
+	// begin at 20 in whatever order the sort leaves them; joined they run from 12 to 28.
+	private List<ShowTimeWindow> JoinShowTimes()
+	{
+		List<ShowTimeWindow> sorted = new List<ShowTimeWindow>();
+		foreach(CRhythmShowTime showtime in mStageInfo.ShowTimeList)
+		{
+			ShowTimeWindow window = new ShowTimeWindow();
+			window.BeginTime = showtime.BeginTime;
+			window.EndTime = showtime.EndTime;
+			sorted.Add(window);
+		}
+		sorted.Sort(delegate(ShowTimeWindow a, ShowTimeWindow b)
+		{
+			return a.BeginTime.CompareTo(b.BeginTime);
+		});
+
+		List<ShowTimeWindow> joined = new List<ShowTimeWindow>();
+		ShowTimeWindow last = null;
+		foreach(ShowTimeWindow window in sorted)
+		{
+			if (last != null && window.BeginTime <= last.EndTime)
+			{
+				// A window may lie wholly inside the one before it.
+				last.EndTime = Mathf.Max(last.EndTime, window.EndTime);
+			}
+			else
+			{
+				joined.Add(window);
+				last = window;
+			}
+		}
+		return joined;
+	}
+
+	// Number of windows whose stop-miss point has passed and whose end has not. With one round
+	// between two windows, the second stop-miss point falls on the end of the first; a count gives
+	// the same result whichever of the two runs first.
+	int m_nStopMissCount = 0;
+
+	// True from a window's stop-miss point until its show time ends.
+	bool IsRankHeldBack
+	{
+		get { return m_bIsShowTime || m_nStopMissCount > 0; }
+	}
+
 	private void AddStopMissForShowTime( float ftime )
 	{
 		TimeLineElement tle = new TimeLineElement();
@@ -355,7 +438,7 @@
 
 	void OnStopMissForShowTime(TimeLineElement tle )
 	{
-		m_bStopMissForShowTime = true;
+		m_nStopMissCount++;
 	}
 
 	void OnRoundOver()
@@ -394,8 +477,9 @@
 		}
 
 		m_bIsShowTime = false;
-		// Both flags reset together, which lets rank animations play again.
-		m_bStopMissForShowTime = false;
+		// Rank animations play again unless the next window has already passed its stop-miss
+		// point.
+		m_nStopMissCount--;
 	}
 	#endregion time line
 
@@ -460,7 +544,7 @@
 		msg.m_strMD5Code = RoomData.CheckKey;
 		NetworkMgr.SendMsg(msg);
 		// The report goes out every round; only the rank animation is held back during show time.
-		if (m_bIsShowTime == false && m_bStopMissForShowTime == false)
+		if (!IsRankHeldBack)
 		{
 			PlayerBase player = CommonLogicData.MainPlayer;
 			if (player != null)
